Only five of the 89 members of EVENT_TYPE have a Description attribute, and all five are among the first six. The other 84 event kinds, including POSTURN and ON_CLICK_BUY, have no text at all. Anyone reading an event in a log, a debugger or an editor has to work out what it means from the member name alone, and anything that reads descriptions gets nothing for almost every event. Every event kind should carry a short description of what happened or what is being asked for. Numeric values and member names must stay exactly as they are.

EVENT_TYPE is the vocabulary the whole listener system speaks. IListener.OnEvent receives one of these members, a sender Component and an optional Object. The file imports System.ComponentModel only so a handful of members can carry a Description attribute. The doc comment on the first member says this outright: the attributes sit on just five members, and every other member has no description text. That comment is accurate, and it is also the problem.

The five described members are CHARACTER_TURN, CHARACTER_HABILITY_EXECUTE, CHARACTER_TURN_END, CHARACTER_DEATH and PREPARE_FOR_NEXT_WAVE. CHARACTER_HABILITY_CHOSEN sits between them with nothing. Everything from CHOSE_CHAPTER down to CLICK_CHARACTER_SAMPLE_MENU is bare. The enum has clearly grown in bursts: game flow first, then menu and UI events, then a long run of ON_ events covering combat feedback, clicks, reward animations, counters and purchases. The descriptions stopped after the first burst. A few names are hard to read without help: POSTURN, SEND_COUNTER, LAYERS_SETTED, MENU_HAS_CAR, the IGN_ group, and CHARACTER_IA_HABILITY_EXECUTE next to ON_ABILITY_EXECUTE.

The real consumers are switch statements. The audio manager has a case for EVENT_TYPE.ON_CLICK_BUY, and the game manager has one for EVENT_TYPE.POSTURN. Neither depends on descriptions, and nothing I plan touches a member name or value, so both keep compiling and keep matching the same events. Descriptions matter to people and tooling: debugging a listener that fires on the wrong event, reading a dump of events, or deciding whether a new event needs its own member or can reuse one like ON_CLICK_BUTTON_GENERIC.

I will give each of the 84 bare members one Description line directly above it, in the form already used in the file. The text will be a short sentence in the same voice as the existing ones, such as "A character turn has ended." It states either what has just happened or what the listener is asked to do. The SHOW_ and HIDE_ members read as requests ("The abilities have to be shown."). The ON_CLICK_ members read as facts ("The buy button has been clicked."). The ON_BUY_ members only say what was bought; they describe the event and imply nothing about how a purchase is checked. Where a name uses a token I have no basis to expand, such as IGN, IG or IA, the description keeps the token as it is instead of guessing.

Other approaches are possible. One is to make every value explicit, which the comment above CHOSE_CHAPTER hints at, because insertion shifts all later values. That addresses a different risk, would touch every member line, and still leaves the meanings undocumented. Another is to group members with comment headers. That helps someone scrolling the file but gives nothing to code that reads attributes per member. A third is an XML doc summary per member, but that would mix two documentation systems in an enum that has already picked Description for member meanings. The summary blocks here are used for notes about the enum as a whole. Extending Description keeps one convention and needs no new import, since System.ComponentModel is already there.

Placement matters because attributes can change nothing about values. A Description attribute on an enum member affects only metadata. The implicit numbering still follows declaration order, and I move, add or remove no member. CHARACTER_TURN stays 0, POSTURN stays 12, ON_CLICK_BUY stays 60 and CLICK_CHARACTER_SAMPLE_MENU stays 88. The summary above CHOSE_CHAPTER, which explains why it is 6, stays true word for word, and I leave it alone.

Three comments become false or incomplete and need fixing. The file header says the import is there for the Description attributes "on a few members". That sentence will say the attribute is carried by every member. The summary on CHARACTER_TURN, which says only five members have descriptions, will instead say that every member carries one stating what happened or what is asked for. The summary above CLICK_CHARACTER_SAMPLE_MENU says a new member appended there takes the value 89. That is still true, and I will extend it to say the new member should carry a Description like every other, so coverage does not decay again at the place new events actually get added.

Here is a concrete before and after. If I reflect on the CHOSE_CHAPTER field and ask for its DescriptionAttribute, I get null today, and anything showing descriptions has to fall back to the raw name. Afterwards I get "A chapter has been chosen." CHOSE_CHAPTER's numeric value is 6 in both cases. For ON_CLICK_BUY the lookup goes from null to "The buy button has been clicked.", the value stays 60, and the audio manager's case label still selects it. CHARACTER_TURN still returns "It's going to take place a new character turn." unchanged, because I do not rewrite existing descriptions even where the phrasing is awkward.

One edge case is the IListener contract. The descriptions state what happened, not what the Object parameter carries. I will not invent parameter contracts I cannot confirm from this file, because a wrong note about the payload would do more harm than none. Another is CHARACTER_IA_HABILITY_EXECUTE sitting among the ON_ members without the prefix. Its description says what it signals, and its name and position stay put, since moving it would change its value of 40 and every value after it.

A test can pin this down cheaply by enumerating Enum.GetValues for EVENT_TYPE. It should assert that every member's field has a non-empty DescriptionAttribute, so a future member without one fails straight away. It should also assert a few values that other code relies on, namely CHARACTER_TURN as 0, POSTURN as 12, ON_CLICK_BUY as 60 and CLICK_CHARACTER_SAMPLE_MENU as 88, so that documenting the enum is never confused with renumbering it.

In layout, the work falls into three regions. The first is the header comment line about the import. The second is the opening summary together with the one gap at CHARACTER_HABILITY_CHOSEN. The third is the long run from CHOSE_CHAPTER to the end, which includes the trailing summary. Between CHOSE_CHAPTER and CLICK_CHARACTER_SAMPLE_MENU every member gains a line, so that run is effectively continuous. Every line added is a Description attribute or a comment correction that follows from them, and nothing else in the enum moves.

The indentation stays four spaces, each attribute sits on its own line directly above its member, and the trailing commas are untouched. That keeps the file consistent with how the first six members already look.

@@ -2,18 +2,19 @@
  * Enumerates the event kinds that IListener.OnEvent receives, along with a sender Component and an
  * optional Object parameter. Values are implicit and run from 0 in declaration order, so
  * CHARACTER_TURN is 0 and CLICK_CHARACTER_SAMPLE_MENU is 88. System.ComponentModel is imported for
- * the Description attributes on a few members.
+ * the Description attribute that every member carries.
  */
 using System.ComponentModel;
 
 public enum EVENT_TYPE
 {
     /// <summary>
-    /// Description attributes sit on just five members, all among the first six; every other member
-    /// carries no description text.
+    /// Every member carries a Description attribute stating what happened or what is asked for, so
+    /// each event kind can be read without tracing the code that sends it.
     /// </summary>
     [Description("It's going to take place a new character turn.")]
     CHARACTER_TURN,
+    [Description("A character has chosen an ability.")]
     CHARACTER_HABILITY_CHOSEN,
     [Description("The player has chosen how to attack.")]
     CHARACTER_HABILITY_EXECUTE,
@@ -27,91 +28,174 @@
     /// Inserting a member anywhere shifts the value of each later one; CHOSE_CHAPTER is 6 only
     /// because six members come before it.
     /// </summary>
+    [Description("A chapter has been chosen.")]
     CHOSE_CHAPTER,
+    [Description("A level has been chosen.")]
     CHOSE_LEVEL,
+    [Description("A difficulty has been chosen.")]
     CHOSE_DIFFICULTY,
+    [Description("A character has been chosen.")]
     CHOSE_CHARACTER,
+    [Description("The game has been paused.")]
     START_PAUSE,
+    [Description("The game has been resumed from pause.")]
     END_PAUSE,
+    [Description("Post-turn processing takes place.")]
     POSTURN,
+    [Description("The abilities have to be shown.")]
     SHOW_HABILITIES,
+    [Description("The abilities have to be hidden.")]
     HIDE_HABILITIES,
+    [Description("A character frame has been clicked.")]
     CHARACTER_FRAME_ONCLICK,
+    [Description("The pointer is over an ability.")]
     HABILITY_ON_HOVER,
+    [Description("The pointer has left an ability.")]
     HABILITY_ON_HOVER_END,
+    [Description("The pointer is over a buff.")]
     BUFF_ON_HOVER,
+    [Description("The pointer has left a buff.")]
     BUFF_ON_HOVER_END,
+    [Description("The main bar data has to be updated.")]
     UPDATE_MAIN_BAR_DATA,
+    [Description("A counter value is being sent.")]
     SEND_COUNTER,
+    [Description("The info of a shop item has to be shown.")]
     SHOW_INFO_SHOP_ITEM,
+    [Description("A rewarded video has to be shown.")]
     SHOW_REWARDED_VIDEO,
+    [Description("The player has levelled up.")]
     PLAYER_LEVEL_UP,
+    [Description("The tutorial has to be skipped.")]
     DONT_DO_TUTORIAL,
+    [Description("The scene is going to change.")]
     CHANGE_SCENE,
+    [Description("The menu has a car.")]
     MENU_HAS_CAR,
+    [Description("The layers have been set.")]
     LAYERS_SETTED,
+    [Description("An IG notification has to be sent.")]
     SEND_IG_NOTIFICATION,
+    [Description("IGN: a character profile has been entered.")]
     IGN_ENTER_CHARACTER_PROFILE,
+    [Description("IGN: a subrarity has been upgraded.")]
     IGN_UPGRADE_SUBRARITY,
+    [Description("IGN: an ability has been upgraded.")]
     IGN_UPGRADE_HABILITY,
+    [Description("IGN: an ability has reached its max level.")]
     IGN_HABILITY_MAX_LEVEL,
+    [Description("A vault has been opened.")]
     ON_OPEN_VAULT,
+    [Description("A character has levelled up.")]
     ON_CHARACTER_LEVEL_UP,
+    [Description("A fight has ended.")]
     ON_END_FIGHT,
+    [Description("A character explodes.")]
     ON_CHARACTER_EXPLODES,
+    [Description("An ability is being executed.")]
     ON_ABILITY_EXECUTE,
+    [Description("A special attack is being executed.")]
     ON_SPECIAL_ATTACK,
+    [Description("The IA executes an ability for a character.")]
     CHARACTER_IA_HABILITY_EXECUTE,
+    [Description("A positive buff has been applied.")]
     ON_BUFF_POSITIVE,
+    [Description("A negative buff has been applied.")]
     ON_BUFF_NEGATIVE,
+    [Description("A stun buff has been applied.")]
     ON_BUFF_STUN,
+    [Description("A generic buff has been applied.")]
     ON_BUFF_GENERIC,
+    [Description("A counter attack takes place.")]
     ON_COUNTER_ATTACK,
+    [Description("A scope has been activated.")]
     ON_SCOPE_ACTIVATED,
+    [Description("The main bar has been clicked.")]
     ON_CLICK_MAIN_BAR,
+    [Description("A generic button has been clicked.")]
     ON_CLICK_BUTTON_GENERIC,
+    [Description("The back button has been clicked.")]
     ON_CLICK_BACK,
+    [Description("An arrow has been clicked.")]
     ON_CLICK_ARROW,
+    [Description("A level has been clicked.")]
     ON_CLICK_LEVEL,
+    [Description("The start level button has been clicked.")]
     ON_CLICK_START_LEVEL,
+    [Description("A character has been added to the party.")]
     ON_CLICK_PARTY_ADD_CHARACTER,
+    [Description("A character has been removed from the party.")]
     ON_CLICK_PARTY_REMOVE_CHARACTER,
+    [Description("An ability has been clicked.")]
     ON_CLICK_ABILITY,
+    [Description("A character tab has been clicked.")]
     ON_CLICK_CHARACTER_TAB,
+    [Description("The improve subrarity animation is playing.")]
     ON_ANIMATION_IMPROVE_SUBRARITY,
+    [Description("The unlock ability animation is playing.")]
     ON_ANIMATION_UNLOCK_ABILITY,
+    [Description("The improve ability animation is playing.")]
     ON_ANIMATION_IMPROVE_ABILITY,
+    [Description("The buy button has been clicked.")]
     ON_CLICK_BUY,
+    [Description("A star is shown as a reward.")]
     ON_REWARDS_STAR,
+    [Description("A character frame is shown as a reward.")]
     ON_REWARDS_CHARACTER_FRAME,
+    [Description("A rewarded character frame levels up.")]
     ON_REWARDS_CHARACTER_FRAME_LEVEL_UP,
+    [Description("A resource is shown as a reward.")]
     ON_REWARDS_RESOURCE,
+    [Description("Fragments are shown as a reward.")]
     ON_REWARDS_FRAGMENTS,
+    [Description("Experience is shown as a reward.")]
     ON_REWARDS_EXP,
+    [Description("The soft coin counter changes.")]
     ON_COUNTER_SOFTCOIN,
+    [Description("The hard coin counter changes.")]
     ON_COUNTER_HARDCOIN,
+    [Description("The object counter changes.")]
     ON_COUNTER_OBJECT,
+    [Description("The fragment counter changes.")]
     ON_COUNTER_FRAGMENT,
+    [Description("The experience counter changes.")]
     ON_COUNTER_EXP,
+    [Description("A bleed buff starts.")]
     ON_BUFF_BLEED_IN,
+    [Description("A bleed buff ends.")]
     ON_BUFF_BLEED_OUT,
+    [Description("A level up takes place.")]
     ON_LEVEL_UP,
+    [Description("A fight has been lost.")]
     ON_FIGHT_LOSE,
+    [Description("A character has been unlocked.")]
     ON_CHARACTER_UNLOCK,
+    [Description("The improve star animation is playing.")]
     ON_ANIMATION_IMPROVE_STAR,
+    [Description("The claim button has been clicked.")]
     ON_CLICK_CLAIM,
+    [Description("Soft coins have been bought.")]
     ON_BUY_SOFTCOIN,
+    [Description("Hard coins have been bought.")]
     ON_BUY_HARDCOIN,
+    [Description("Fuel has been bought.")]
     ON_BUY_FUEL,
+    [Description("A bronze character has been bought.")]
     ON_BUY_CHARACTER_BRONZE,
+    [Description("A silver character has been bought.")]
     ON_BUY_CHARACTER_SILVER,
+    [Description("A gold character has been bought.")]
     ON_BUY_CHARACTER_GOLD,
+    [Description("A bronze vault has been bought.")]
     ON_BUY_VAULT_BRONZE,
+    [Description("A silver vault has been bought.")]
     ON_BUY_VAULT_SILVER,
+    [Description("A gold vault has been bought.")]
     ON_BUY_VAULT_GOLD,
     /// <summary>
     /// Appending after this member keeps all earlier values; a new member here would take the value
-    /// 89.
+    /// 89 and should carry a Description like every other member.
     /// </summary>
+    [Description("A character has been clicked in the sample menu.")]
     CLICK_CHARACTER_SAMPLE_MENU
 }
